When a scripted dialog sequence goes wrong in the window tests, the failure says too little. If fewer dialogs open than the test has answers for, we get two bare numbers. If an extra one opens, we are not told what preceded it. A missing button is reported without saying which buttons the form does have. Failures should give these details, so that a broken test can be diagnosed without rerunning it by hand. Passing tests must behave as before.

The overload of `Answering` that takes a row of answers counts dialogs in `next` and finally compares that count with `answers.Length`. The count is all it keeps. Suppose a test supplies two answers and only a form titled Settings opens: `Assert.Equal(answers.Length, next)` compares 2 with 1, and the failure carries those two numbers and nothing about Settings. The test's author knows that a step is missing, but not how far the sequence got or whether the one dialog that did open was the expected one.

The opposite case is a little better, because the fallback answer throws "unexpected dialog" with the form's title. It still does not say what came before, and that is what tells a surplus confirmation from a sequence that went astray at its first step. `Press` has a similar gap. Asked for Remove on a form titled Channels that holds only an OK button named OkButton, it throws "Remove not on Channels". The usual next question is whether the button was renamed, relabelled or never there, and the message cannot answer it.

I record each form's title at the moment its answer is chosen. That is before the answer runs, so the title is read while the dialog is still open and not from a form that may be closed or disposed by the end. The first example then reads "expected 2 dialogs, got 1: 'Settings'", and a surplus dialog's message ends with the titles that preceded it. Keeping the titles in this overload is enough, since only it knows how many answers are expected. The overload it calls takes a choosing function, which other tests also pass directly, and I see no need to alter its contract. The comparison is equally strict; it moves to `Assert.True` only because that accepts a message.

For `Press` I collect the buttons by walking the child controls recursively, because buttons on a dialog probably sit inside panels. Each is listed with its text, without the ampersand, and its name, since callers press by either: some ask for "OkButton", others for "No". The second example becomes "Remove not on Channels; buttons there: 'OK (OkButton)'". The walk happens only when the lookup has returned null, so a successful press does no extra work. The existing beginnings of both messages stay, with the new detail after them.

An empty list has to be readable too: when no dialog opened, or a form has no buttons, the message says none. Quoting each entry also makes a dialog with an empty caption show up as a pair of quotes instead of vanishing. The answers are still handed out in the same order, so the existing dialog tests should cover the passing path. A check of the failing path would pin down the titles in opening order, the wording for an empty list, and a nested button appearing in the list.

@@ -177,8 +177,17 @@
 		public static void Answering(Action action, params Action<Form>[] answers)
 		{
 			int next = 0;
-			Answering(action, f => next++ < answers.Length ? answers[next - 1] : d => { throw new InvalidOperationException("unexpected dialog " + d.Text); });
-			Assert.Equal(answers.Length, next);
+			// The titles in the order of opening, read while each form is still open.
+			List<string> shown = new List<string>();
+			Answering(action, f =>
+			{
+				string before = Quoted(shown);
+				shown.Add(f.Text);
+				if (next++ < answers.Length)
+					return answers[next - 1];
+				return d => { throw new InvalidOperationException("unexpected dialog " + d.Text + "; shown before it: " + before); };
+			});
+			Assert.True(next == answers.Length, "expected " + answers.Length + " dialogs, got " + next + ": " + Quoted(shown));
 		}
 
 		/// <summary>
@@ -245,8 +254,29 @@
 		{
 			Button b = FindButton(parent, button);
 			if (b == null)
-				throw new InvalidOperationException(button + " not on " + parent.Text);
+			{
+				List<string> there = new List<string>();
+				ListButtons(parent, there);
+				throw new InvalidOperationException(button + " not on " + parent.Text + "; buttons there: " + Quoted(there));
+			}
 			b.PerformClick();
+		}
+
+		/// <summary>Adds the text (without its '&amp;') and the name of every button on parent.</summary>
+		static void ListButtons(Control parent, List<string> buttons)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is Button)
+					buttons.Add(c.Text.Replace("&", "") + " (" + c.Name + ")");
+				ListButtons(c, buttons);
+			}
+		}
+
+		/// <summary>The texts for a failure message: "'a', 'b'", or "none".</summary>
+		static string Quoted(List<string> texts)
+		{
+			return texts.Count == 0 ? "none" : "'" + string.Join("', '", texts.ToArray()) + "'";
 		}
 
 		static Button FindButton(Control parent, string button)
